Skipping the keys cutscene, or reaching its end, is fragile. Once the hold timer runs out, or the last clip stops, the end fade is requested again on every frame until the fade finishes. Two fingers drain the skip timer twice as fast, and lifting either one resets it. A skip also leaves the level wrong: the camera clips keep running behind the fade, or never reach their events, so the cans, the container door and the ghost house mouth can end up in the wrong state. Skipping should end the cutscene once, and the level should match a full viewing.

The cutscene runs in three stages. PlayCutscene fades the main camera out. HandleCutsceneFadeIn starts the jerry cans clip and sets m_isPlaying. Update then chains the clips and, at the end or on a skip, calls EndCutscene. EndCutscene starts the cutscene camera's fade-out and hides the skip UI. m_isPlaying goes back to false only in HandleCutsceneFadeOut, when that fade completes. The comment in EndCutscene says this is on purpose, and IsPlaying stays true through the fade-out.

That gap is where the first problem sits. Update checks only m_isPlaying, and that flag is still true during the fade-out. So everything inside the block keeps running for the whole fade. In the Mouth case, once mouthOpenClip has stopped, the check fails on every frame and EndCutscene is called every frame until the fade ends. The skip path has the same fault. If the finger stays down after m_cancelCutsceneTimer reaches zero, the timer keeps falling below zero and EndCutscene runs again each frame. Each call starts the cutscene camera's fade-out again. What a repeated StartFadeOut does still has to be checked, but it probably restarts or stretches the fade. At best it does redundant work.

The second problem is the skip input. The loop subtracts Time.deltaTime once for each touch in Moved or Stationary, inside the per-touch loop. With two fingers held for 0.25 s, the timer falls by 2 × 0.25 and reads 0.5, and the fill shows 0.5, so the skip fires after half a second. With one finger, the same 0.25 s gives 0.75 and a fill of 0.25, as the comment says. The reset has a matching flaw. Any touch entering Ended or Canceled sets the timer back to 1, even while another finger is still held. Lifting a second, stray finger throws away the progress of the first.

The third problem is that a skip does not stop the camera clips. After the skip, the Animation component keeps playing whatever clip is current. The switch in Update can still start the next clip during the fade-out, because nothing stops it. In the program these clips carry animation events that call MoveJerryCans, PlayNotEnoughAudio, CloseContainerDoor and OpenMouth. Those calls are the only place where the cans fly to the chopper, the container door closes and the ghost house opens. Two things can go wrong. Events can fire behind the fade or just after control returns, and the voice line can play during gameplay. Or, depending on timing, the later events never fire at all. In that case the ghost house door is never set to open, because OpenMouth is the only code here that sets its "open" bool. That leaves the level broken after a skip.

My plan is to treat ending as a state of its own, with an m_isEnding flag. EndCutscene sets it on the first call and returns at once on any later call, so the fade-out starts exactly once. Update skips both the skip input and the clip switch while m_isEnding is set. Both clear it again for the next play: HandleCutsceneFadeOut clears it when control returns, and HandleCutsceneFadeIn clears it at the start of a play. I keep m_isPlaying true through the fade-out, because IsPlaying is public and the program reads it as a status ("keys" while it is true). Changing when it flips would change what callers see.

I could instead set m_isPlaying to false inside EndCutscene and avoid a new flag. That matches the flag's name, but it moves the moment IsPlaying turns false. PushCart and other code probably use IsPlaying and CutsceneFinished together, so a window where both are false would be new. The extra flag is cheaper than that risk.

For the skip input, I first scan the touches and only note whether any of them is in Moved or Stationary. After the scan, the timer drains by a single Time.deltaTime if any touch is held. It refills to the full duration only when no touch is held. The one-second duration moves into a private constant, so the fill formula, the reset and HandleCutsceneFadeIn all use the same number. Its value stays 1, so the header's "one second" stays true.

With the new lines, two fingers held for 0.25 s give a timer of 0.75 and a fill of 0.25, the same as one finger. Lifting one of two fingers leaves the other still held, so the drain continues. There is one small difference. A touch in the Began phase, with no other touch held, now counts as "not held" and resets the timer for that frame. Before, Began did nothing. The timer is already at its full value in that case, so nothing visible changes. Another difference is that the reset path now also runs on frames with no touches at all, disabling the fill image and zeroing it every frame. That is harmless, and it keeps the image from lingering.

The skip itself becomes a private SkipCutscene. It stops cameraAnimator so no more events fire, and it stops voiceAudio if the voice line is playing. Then it applies the outcomes the remaining events would have caused, and only after that calls EndCutscene. Update returns right after calling it, so the clip switch cannot start another clip in the same frame. SkipCutscene also ignores calls when nothing is playing or when ending has already begun.

To know what is still pending, MoveJerryCans, CloseContainerDoor and OpenMouth each record that they have run. The skip calls only the hooks whose flag is still false. Calling the existing hooks, rather than copying their bodies, keeps one definition of each outcome. This matters for OpenMouth in particular, which touches four members of cartObjective. The hooks keep their names and public signatures because animation events find them by name. Their behaviour is unchanged apart from setting the flag.

I leave PlayNotEnoughAudio out of the skip on purpose. It is a voice line that belongs to watching the cutscene, and playing it after a skip would speak over gameplay. It also has no lasting effect on the level. I do not reset the outcome flags when the cutscene starts, because those outcomes are one-off changes to the world. If the cutscene ever played a second time, a skip should not fly the cans or open the door again.

There are some edge cases. A skip during the jerry cans clip, before its event at 0.2, runs MoveJerryCans, CloseContainerDoor and OpenMouth in that order. The two coroutines start on this component and run behind the fade, so the level is in its final state by the time the main camera fades back in. A skip during the mouth clip, after OpenMouth has fired, calls nothing more. When the mouth clip simply ends, there is no skip: EndCutscene runs once and every event has already fired. Three comments need updating. The header must say that ending happens once and that a skip applies the pending outcomes. The Update comment about draining must describe the new rule. The hooks' summary says they are not called from within this class, and that is no longer true.

A test should check several things. EndCutscene called repeatedly while a cutscene runs starts exactly one fade-out. Holding two touches for 0.25 s leaves the timer at 0.75. Ending one of two held touches does not reset it. A skip before any event has fired leaves all three outcome flags set and does not play the voice line. A skip after OpenMouth has fired does not call it a second time. After HandleCutsceneFadeOut, the next PlayCutscene can again be skipped and ended.

@@ -3,7 +3,9 @@
  * touch for one second. PlayCutscene fades the main camera out. When that fade completes,
  * HandleCutsceneFadeIn switches to the cutscene camera and starts the first clip, and Update then
  * chains the Cans, Keys and Mouth clips. EndCutscene is reached after the last clip or by
- * skipping, and it fades the cutscene camera out. HandleCutsceneFadeOut then hands control back to
+ * skipping, and it fades the cutscene camera out once, however often it is called. A skip also
+ * stops the camera clips and applies what their remaining animation events would have done to the
+ * level. HandleCutsceneFadeOut then hands control back to
  * the main camera, the GUI and the Play game state.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
 	bool m_cutsceneFinished = false;
 	bool m_isPlaying = false;
 	bool m_isFading = false;
+	bool m_isEnding = false;
+
+	// Set by the hooks below when their animation event fires, so a skip can apply whatever the
+	// remaining clips would still have done to the level.
+	bool m_cansMoved = false;
+	bool m_doorClosed = false;
+	bool m_mouthOpened = false;
+
+	const float skipHoldDuration = 1f;
 
 	float m_cutsceneTimer = 0;
 	float m_cancelCutsceneTimer = 0;
@@ -94,34 +105,44 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(m_isPlaying)
+		// Once EndCutscene has started the fade-out, neither the skip input nor the clip chain
+		// runs again until HandleCutsceneFadeOut has handed control back.
+		if(m_isPlaying && !m_isEnding)
 		{
-			// Every held touch subtracts the frame time, so two fingers drain the one-second skip
-			// timer twice as fast, and lifting any finger resets it to 1. Example: after 0.25 s of
-			// holding, the timer is 0.75 and the fill shows 0.25.
+			// The skip timer drains by the frame time once per frame while at least one touch is
+			// held, however many fingers are down, and refills only when no touch is held any
+			// more. Example: after 0.25 s of holding, the timer is 0.75 and the fill shows 0.25.
+			bool skipHeld = false;
+
 			for (int i = 0; i < Input.touchCount; ++i)
 			{
 				Touch touch = Input.GetTouch(i);
-				
+
 				if (touch.phase == TouchPhase.Moved ||
 				    touch.phase == TouchPhase.Stationary)
 				{
-					m_cancelCutsceneTimer -= Time.deltaTime;
-					skipFillImage.enabled = true;
-					skipFillImage.fillAmount = 1f - m_cancelCutsceneTimer / 1f;
-
-					if(m_cancelCutsceneTimer <= 0)
-					{
-						EndCutscene();
-					}
-				}
-				else if (touch.phase == TouchPhase.Canceled ||
-				         touch.phase == TouchPhase.Ended)
-				{					
-					m_cancelCutsceneTimer = 1f;
-					skipFillImage.enabled = false;
-					skipFillImage.fillAmount = 0;
-				}
+					skipHeld = true;
+					break;
+				}
+			}
+
+			if(skipHeld)
+			{
+				m_cancelCutsceneTimer -= Time.deltaTime;
+				skipFillImage.enabled = true;
+				skipFillImage.fillAmount = 1f - m_cancelCutsceneTimer / skipHoldDuration;
+
+				if(m_cancelCutsceneTimer <= 0)
+				{
+					SkipCutscene();
+					return;
+				}
+			}
+			else
+			{
+				m_cancelCutsceneTimer = skipHoldDuration;
+				skipFillImage.enabled = false;
+				skipFillImage.fillAmount = 0;
 			}
 			// Clips run in the order jerry cans, chopper keys, mouth open, and each case starts
 			// the next clip only after the current one has stopped.
@@ -166,24 +187,62 @@
 
 	public void EndCutscene()
 	{
+		// Only the first call starts the fade; later calls from Update or from a skip are ignored
+		// until HandleCutsceneFadeOut has handed control back.
+		if(m_isEnding)
+			return;
+
+		m_isEnding = true;
 		// Playback flags are cleared later, in HandleCutsceneFadeOut, when this fade finishes.
 		cutsceneCamera.StartFadeOut();
 		skipText.gameObject.SetActive(false);
 		skipFillImage.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the cutscene early from the skip hold. The camera clips stop, so their remaining
+	/// animation events never fire; whatever they would still have done to the level is applied
+	/// here instead, apart from the voice line, which only belongs to the full cutscene.
+	/// </summary>
+	void SkipCutscene()
+	{
+		if(!m_isPlaying || m_isEnding)
+			return;
+
+		cameraAnimator.Stop();
+
+		if(voiceAudio.isPlaying)
+			voiceAudio.Stop();
+
+		ApplyPendingOutcomes();
+		EndCutscene();
+	}
+
+	void ApplyPendingOutcomes()
+	{
+		if(!m_cansMoved)
+			MoveJerryCans();
+
+		if(!m_doorClosed)
+			CloseContainerDoor();
+
+		if(!m_mouthOpened)
+			OpenMouth();
+	}
+
 	void HandleCutsceneFadeIn()
 	{
 		if(!m_isFading)
 			return;
 
 		m_isFading = false;
+		m_isEnding = false;
 		cutsceneCamera.enabled = true;
 		cutsceneCamera.StartFadeIn();
 		m_cutsceneFinished = false;
 		m_isPlaying = true;
 		cameraAnimator.Play(jerryCansClip.name);
-		m_cancelCutsceneTimer = 1f;
+		m_cancelCutsceneTimer = skipHoldDuration;
 		skipText.gameObject.SetActive(true);
 		skipFillImage.gameObject.SetActive(true);
 		skipFillImage.fillAmount = 0;
@@ -198,6 +257,7 @@
 		cutsceneCamera.enabled = false;
 		TP_Camera.Instance.StartFadeIn();
 		m_isPlaying = false;
+		m_isEnding = false;
 		m_cutsceneFinished = true;
 		GUI_Ingame_Manager.Instance.ToggleGUI(true);
 		skipText.gameObject.SetActive(false);
@@ -206,11 +266,13 @@
 	}
 
 	/// <summary>
-	/// These public hooks act on the container door, the voice line and the cart objective, and
-	/// they are not called from within this class.
+	/// These public hooks act on the container door, the voice line and the cart objective. The
+	/// camera clips call them through animation events, and a skip calls the ones whose event has
+	/// not fired yet, apart from the voice line.
 	/// </summary>
 	public void CloseContainerDoor()
 	{
+		m_doorClosed = true;
 		containerDoorAnimator.Play(containerCloseClip.name);
 	}
 
@@ -222,12 +284,13 @@
 
 	public void MoveJerryCans()
 	{
-
+		m_cansMoved = true;
 		StartCoroutine(cartObjective.FlyCansToChoper());
 	}
 
 	public void OpenMouth()
 	{
+		m_mouthOpened = true;
 		StartCoroutine(cartObjective.AnimateEyes());
 		cartObjective.ghostHouseDoorParticles.Play();
 		cartObjective.ghostHouseOpenAudio.Play();
